The test host can only pick an item from a grid row by its position. Rows are built at runtime, and the grid remembers its selection by the item's name, so a test cannot choose a particular car or plate by that name. Tests need that option, with a clear failure when no item has the name.

Today `Choose(grid, index)` looks up the grid, takes `nodesParent.transform.GetChild(index)`, calls `ForceSelected` on it and runs 30 frames. The only way to reach an item is its place in the row. The rows are filled by the scene's own builders, such as `CreateCarList` and `LoadPlates`, so their order is set by that code and not by the test. `UIGridSelected` saves and restores the selection by the item's name. A test that wants "this plate" or "this car", or that wants to pick the item the grid will later restore, therefore has to guess an index and hope the order holds.

I want a second `Choose` that takes a string name. It keeps the same grid lookup and the same drag-like selection: `ForceSelected` and then the 30 frames. The existing index overload and its callers, for example `Choose("CarSelection", 1)` and `Choose("MyPlates", 0)`, must behave exactly as now. To avoid copying the selection step, both overloads call one small private helper that selects the item, runs the frames and returns it. The index overload still returns the same child it returns today.

The lookup uses `Transform.Find` on the row's parent, which matches direct children by name. When nothing matches, `Find` returns null, and passing null on to `ForceSelected` would fail somewhere inside the grid, far from the real mistake. So the name overload throws an `ArgumentException` that names both the grid and the missing item. The index overload keeps its current behaviour for an index out of range. I use `System.ArgumentException` written out in full, because the file already writes `System.Type` that way and has no `using System`.

Examples. `Choose("MyPlates", 0)` still selects child 0 and returns it after 30 frames. `Choose("MyPlates", "ABC123")` selects the child named "ABC123" the same way, if there is one. If there is none, it throws "No item ABC123 in the MyPlates row" and no frames run. A test should check that choosing by name returns the same object as choosing by that item's index.

@@ -213,7 +213,20 @@
 	public static GameObject Choose(string grid, int index)
 	{
 		UIGridSelected g = Grid(grid);
-		GameObject item = g.nodesParent.transform.GetChild(index).gameObject;
+		return Select(g, g.nodesParent.transform.GetChild(index).gameObject);
+	}
+
+	/// <summary>The item of the row by its name, the way the grid remembers its selection; chosen as by index.</summary>
+	public static GameObject Choose(string grid, string name)
+	{
+		UIGridSelected g = Grid(grid);
+		Transform item = g.nodesParent.transform.Find(name);
+		if (item == null) throw new System.ArgumentException("No item " + name + " in the " + grid + " row");
+		return Select(g, item.gameObject);
+	}
+
+	static GameObject Select(UIGridSelected g, GameObject item)
+	{
 		g.ForceSelected(item);
 		Player.RunFrames(30);
 		return item;
